The test helper that reads an exact number of bytes loops forever if the stream reaches its end before enough bytes arrive. The test then waits out the timeout, fails with a misleading "nothing came back", and leaves a task spinning at full speed into later tests. A short stream should fail at once and say how many bytes arrived.

Read starts a task that loops on stream.Read, adding each return to got until got reaches count. Stream.Read returns 0 only at end of stream, and adding 0 leaves got where it was, so once the far end ends the loop calls Read again immediately, forever. Nothing in the loop waits or gives up. The outer read.Wait(10000) eventually fails the test with "nothing came back", which is wrong, since some bytes may well have come back. The task also never finishes. It keeps burning a core while the remaining tests run one at a time behind it, and that can slow their own 20 s and 10 s limits.

The cleanest fix is to treat a 0 return as the end: the task returns the bytes gathered so far, and Read then asserts that the length equals count, with a message giving both numbers. I prefer this to throwing EndOfStreamException inside the task. A faulted task would make read.Wait throw an AggregateException instead of failing through Assert like the rest of the file, and the got count would be buried in the exception. buffer.Take(got).ToArray() uses System.Linq, which the file already imports. The timeout path stays as it is, because a read that simply blocks still needs the Wait limit.

Take a read of 4 bytes where the far end delivers 2 and then closes. Today got stays at 2 and the loop spins. After 10 s the test fails with "nothing came back", and the task keeps spinning. With the new lines the task returns those 2 bytes at once, and the test fails with "the stream ended after 2 of 4 bytes". In the normal case, where all 4 bytes arrive, the loop exits on got == count, the full buffer comes back, the length check passes, and callers such as the pass-through and smart tether tests see the same array as before.

Both the file header and the doc comment on Read describe the loop as adding up until count arrive. I reword them to mention the early failure on end of stream, so they stay true. No caller's arguments or return type change.

@@ -3,7 +3,8 @@
  * starts a process joining a port name to its ".far" end and can have a Vehicle serve that far
  * end. The test then drives CommsManager, CommPort or an adapter on the near name and checks what
  * arrives. WaitFor polls a condition until a 20 s limit, and Read blocks on a background task for
- * an exact byte count until a 10 s limit. Every Pair sits in a using block, so the linking process
+ * an exact byte count until a 10 s limit, failing at once if the stream ends short of that count.
+ * Every Pair sits in a using block, so the linking process
  * is ended even when an assertion throws. Some tests also touch static state
  * (CommPort.ForceStopEnumerating, USBDeviceDetect events), another reason they must not overlap.
  */
@@ -84,7 +85,9 @@
 
         /// <summary>
         /// Stream.Read may return fewer bytes than asked, so the loop adds up until count arrive;
-        /// running it as a task lets the caller give up on a read that never returns.
+        /// a return of 0 means the stream has ended, and the loop stops there with what it has
+        /// rather than spinning. Running it as a task lets the caller give up on a read that never
+        /// returns.
         /// </summary>
         static byte[] Read(FileStream stream, int count)
         {
@@ -92,11 +95,18 @@
             {
                 byte[] buffer = new byte[count];
                 for (int got = 0; got < count; )
-                    got += stream.Read(buffer, got, count - got);
+                {
+                    int n = stream.Read(buffer, got, count - got);
+                    // Adding 0 would leave got where it is and loop forever.
+                    if (n == 0)
+                        return buffer.Take(got).ToArray();
+                    got += n;
+                }
                 return buffer;
             });
             // On timeout the test fails, and the blocked task is left running.
             Assert.True(read.Wait(10000), "nothing came back");
+            Assert.True(read.Result.Length == count, "the stream ended after " + read.Result.Length + " of " + count + " bytes");
             return read.Result;
         }
 
